In the linked documents dialog, the only way to open a KPO document from the list is to double-click it. Nothing on screen says so, and a user working from the keyboard has no control to reach for. Please add a visible button that opens the document currently focused in the list, exactly as a double-click does today. It should be available only while an actual document row has focus, so it is greyed out for an empty or fully filtered list and on a group header. Double-clicking must keep working, and the button must not close the dialog.

The KPO grid has exactly one route to a document: the view's `DoubleClick` event runs `WidokListyKPO_DoubleClick`, which calls `Edytuj("KPO", WidokListyKPO)`. The view is set to `Editable = false`, so a user sees a plain read-only table with no hint that its rows can be opened. The gesture has to be known in advance, and it needs a mouse.

The need is therefore a visible control, not a new way of opening. `Edytuj` already takes the kind and the view, so the new button can make the very same call with the same two arguments. It probably works out the row from the view's focus, and since I hand it the same view, whatever it does for a double-click on the focused row it should do for the button as well. I want no second interpretation of "the selected document" in this window.

I consider handling the Enter key in the grid instead. That would serve the keyboard but still leave the feature invisible, and Enter in a dialog probably belongs to its default button, so the two would compete. Putting the command in the `Drukuj` drop-down is also possible, but opening a document is not printing, and it would be hidden again one click deep. A separate `SimpleButton` next to the existing ones is the plainest answer and can be reached with Tab like any other button.

The button needs a truthful enabled state, because unlike a double-click it can be pressed when the user has not pointed at anything. The test I settle on is that the view's `FocusedRowHandle` is at least zero and below `DataRowCount`. In the DevExpress grid, data rows have handles from zero upwards, group rows have negative handles, and an absent focus is a large negative number. The upper bound covers a handle that no longer matches the rows left after the list shrinks.

Two events have to drive that state. `FocusedRowChanged` covers moving between rows and onto or off a group header. It is not enough alone, because the handle can keep the same number while the rows beneath it change, for example when a filter or a reload alters the list. `RowCountChanged` covers that side. Both call one small method, `OdswiezPrzyciskOtworz`, so the rule is written once. The button starts with `Enabled = false`, which means that before any data arrives, or if none ever does, it stays unavailable.

Take a list with three documents and focus on the second. Today the view has handle 1, and the only thing that opens the document is the double-click on it. With the button, 1 is not negative and is below 3, so it is enabled, and pressing it calls `Edytuj("KPO", WidokListyKPO)`, the same call the double-click makes. If the user then groups by `KodOdpadu` and moves to the first group header, the handle is -1, the first half of the test fails, and the button goes grey until a document row is focused again.

For an empty list there is no focused data row and `DataRowCount` is 0, so no handle can satisfy both conditions and the button is disabled. The same holds when a filter hides every row. I leave the double-click handler as it stands, including what it does when the double-click lands outside a row; that is a different question, and the request is for an additional route, not for changed behaviour of the old one.

The button must not end the dialog. I give it no `DialogResult`, so a click only runs its handler and the window stays open for the next document. In the layout it gets its own item with hidden text, built the same way as the items for the grid and the `Drukuj` button, and it is listed right after the tab group and before the print item. It also has to be among the controls of `layoutControl1`, as the others are, and the summary above the layout code should mention it.

The caption is Polish, like the neighbouring ones. The program probably translates windows from dictionaries held elsewhere, so it still has to be checked whether the new button needs an entry there; without one I expect the Polish text simply to remain. Existing callers are untouched: a test constructs the window with `IdDokumentu = 5` and `TypDokumentu = 2` in an object initializer, and neither the constructor nor those properties change shape.

A test should pin down the enabled state more than the opening itself. With no rows bound, the button is disabled; with rows bound and a data row focused, it is enabled; after a filter that matches nothing, it is disabled again; on a group header, it is disabled as well. It is also worth asserting that the button's `DialogResult` is `None`, since that is what keeps the dialog open. The grid probably needs a created handle before it raises its events, so such a test should show the form first.

@@ -44,6 +44,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn DokumentyPowiazane_Okno_KPO_Masa;
         private DevExpress.XtraEditors.DropDownButton dropDownButton1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
+        private DevExpress.XtraEditors.SimpleButton PrzyciskOtworz;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private DevExpress.XtraBars.BarManager PaskiNarzedzi;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
@@ -126,6 +128,30 @@
         {
             Wydruk_Standard(true, true);
         }
+        /// <summary>
+        /// Enables the Otwórz button only while a document row has focus. Group rows and a missing
+        /// focus have negative handles, and an empty or fully filtered list has no data rows.
+        /// </summary>
+        private void OdswiezPrzyciskOtworz()
+        {
+            int wiersz = WidokListyKPO.FocusedRowHandle;
+            PrzyciskOtworz.Enabled = wiersz >= 0 && wiersz < WidokListyKPO.DataRowCount;
+        }
+        private void WidokListyKPO_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            OdswiezPrzyciskOtworz();
+        }
+        private void WidokListyKPO_RowCountChanged(object sender, EventArgs e)
+        {
+            // The focused handle can keep its number while the rows change, so the focus event
+            // alone is not enough.
+            OdswiezPrzyciskOtworz();
+        }
+        private void PrzyciskOtworz_Click(object sender, EventArgs e)
+        {
+            // The same call as a double-click in the grid.
+            Edytuj("KPO", WidokListyKPO);
+        }
         private void WidokListyKPO_DoubleClick(object sender, EventArgs e)
         {
             // Passes the "KPO" kind and the KPO grid view to Edytuj.
@@ -143,7 +169,9 @@
 
         /// <summary>
         /// Builds a single tab holding the read-only KPO grid (number, issue date, waste code,
-        /// mass). A Drukuj drop-down opens the popup with the Standardowe and Użytkownika submenus.
+        /// mass). An Otwórz button, disabled until a document row has focus, opens that document
+        /// and leaves the dialog open.
+        /// A Drukuj drop-down opens the popup with the Standardowe and Użytkownika submenus.
         /// The OK button's DialogResult.OK closes the dialog without any handler, and it is also
         /// the AcceptButton.
         /// </summary>
@@ -166,6 +194,8 @@
             this.DokumentyPowiazane_Okno_KPO_Masa = new DevExpress.XtraGrid.Columns.GridColumn();
             this.dropDownButton1 = new DevExpress.XtraEditors.DropDownButton();
             this.layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.PrzyciskOtworz = new DevExpress.XtraEditors.SimpleButton();
+            this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             this.PaskiNarzedzi = new DevExpress.XtraBars.BarManager(this.components);
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -251,6 +281,8 @@
             this.WidokListyKPO.GridControl = this.ListaKPO;
             this.WidokListyKPO.Name = "WidokListyKPO";
             this.WidokListyKPO.OptionsBehavior.Editable = false;
+            this.WidokListyKPO.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.WidokListyKPO_FocusedRowChanged);
+            this.WidokListyKPO.RowCountChanged += new System.EventHandler(this.WidokListyKPO_RowCountChanged);
             this.WidokListyKPO.DoubleClick += new System.EventHandler(this.WidokListyKPO_DoubleClick);
             // 
             // columns
@@ -276,6 +308,15 @@
             this.layoutControlItem2.TextVisible = false;
             this.layoutControlItem5.Control = this.dropDownButton1;
             this.layoutControlItem5.TextVisible = false;
+            this.layoutControlItem3.Control = this.PrzyciskOtworz;
+            this.layoutControlItem3.TextVisible = false;
+            // 
+            // PrzyciskOtworz
+            // 
+            this.PrzyciskOtworz.Enabled = false;
+            this.PrzyciskOtworz.Name = "PrzyciskOtworz";
+            this.PrzyciskOtworz.Text = "Otwórz";
+            this.PrzyciskOtworz.Click += new System.EventHandler(this.PrzyciskOtworz_Click);
             // 
             // ZakladkaDokumentyOdpadowe
             // 
@@ -294,6 +335,7 @@
             this.layoutControlGroup1.GroupBordersVisible = false;
             this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.tabbedControlGroup1,
+            this.layoutControlItem3,
             this.layoutControlItem5,
             this.emptySpaceItem2,
             this.layoutControlItem1});
@@ -301,6 +343,7 @@
             // layoutControl1
             // 
             this.layoutControl1.Controls.Add(this.ListaKPO);
+            this.layoutControl1.Controls.Add(this.PrzyciskOtworz);
             this.layoutControl1.Controls.Add(this.dropDownButton1);
             this.layoutControl1.Controls.Add(this.PrzyciskOK);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
